A streak summary says whether a day qualifies, but not how many more words it needs. A screen wanting to show "20 words to go" must repeat the fifty-word rule itself. Make the remaining words for any day available, without inventing a number when the day's total is uncertain.

The qualifying rule exists only as a bare 50 inside the qualification expression in Calculate. The resulting day carries its words and its qualification, but nothing tells a caller how far short it fell. The daily streak sheet already reads RecordedWords for today, so any "words to go" text there would have to subtract from its own copy of 50, and that copy could drift from the rule here without anyone noticing.

I give the threshold a name, QualifyingWords, use it in the comparison, and add WordsUntilQualified, which takes a summary and a day. It goes through DayOrNoRecordedUsage, so a day nobody recorded gets the same reading as everywhere else. Publishing only the constant would be smaller, but every caller would then have to work out for itself what Unknown and Protected mean, and that is the part most easily done wrong. Making the threshold a parameter of Calculate would go further than the need: nothing here calls for a different goal, and summaries built with different goals could not be told apart.

The uncertain case decides the return type. A day with 30 counted words and one session lacking a count is Unknown today, because the missing count might already carry it past fifty. Answering 20 would be a guess, so the result is null. With 30 words, every count present and no undated session nearby, the day is NoQualifyingUsageRecorded and the answer is 20. A day with 50 or more is Qualified and gives 0, even with a missing count. A protected day also gives 0, since it needs no words to keep the streak. A day with no usage and no uncertainty gives 50.

The subtraction cannot go negative, because only days below the threshold reach that arm, and the cast from the long total is safe for the same reason. Existing qualifications do not move, as the constant is still 50. Tests should pin 49 giving 1, 50 giving 0, an empty day giving 50, a protected day giving 0, and null for an Unknown day.

@@ -9,6 +9,9 @@
 
 public static class DailyStreakProjection
 {
+    // Recorded words a local day needs before it counts towards the streak.
+    public const int QualifyingWords = 50;
+
     public static DailyStreakSummary Calculate(
         IEnumerable<DailyStreakSourceSession> sessions,
         DateOnly today,
@@ -65,10 +68,10 @@
             // is null rather than zero.
             var valid = rows.Where(static row => row.TimeSavedSeconds is >= 0 and var value && double.IsFinite(value)).ToArray();
             var hasUncertainCompletion = uncertainCompletions.Any(completed => completed is null || CouldBelongTo(completed.Value, pair.Key));
-            // Fifty words qualify even when some counts are missing, because clamped counts can
-            // only add words. Below that, a missing count or an undated session that might belong
-            // here makes the day Unknown.
-            var qualification = words >= 50 ? DailyStreakQualification.Qualified
+            // Reaching the threshold qualifies even when some counts are missing, because clamped
+            // counts can only add words. Below that, a missing count or an undated session that
+            // might belong here makes the day Unknown.
+            var qualification = words >= QualifyingWords ? DailyStreakQualification.Qualified
                 : missing || hasUncertainCompletion ? DailyStreakQualification.Unknown
                 : DailyStreakQualification.NoQualifyingUsageRecorded;
             return new DailyStreakDay(pair.Key, words, rows.Count, qualification, valid.Length == 0 ? null : valid.Sum(static row => row.TimeSavedSeconds!.Value),
@@ -137,6 +140,19 @@
             : new(day, 0, 0, DailyStreakQualification.NoQualifyingUsageRecorded, null, DailyStreakEvidence.Exact);
     }
 
+    // Zero means the day needs no more words, because it qualified or is protected. Null means the
+    // day is Unknown, so its recorded total is no safe starting point for a remainder.
+    public static int? WordsUntilQualified(DailyStreakSummary summary, DateOnly day)
+    {
+        var projected = DayOrNoRecordedUsage(summary, day);
+        return projected.Qualification switch
+        {
+            DailyStreakQualification.Qualified or DailyStreakQualification.Protected => 0,
+            DailyStreakQualification.Unknown => null,
+            _ => (int)(QualifyingWords - projected.RecordedWords)
+        };
+    }
+
     private static TimeZoneInfo? TryFindTimeZone(string id)
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
